A placement constraints file cannot refer to a component whose quoted name contains '#': the name is cut at that character and reported as unknown. Some malformed lines, such as one that opens with a quote and never closes it, stop the whole read instead of costing one line. A '#' inside a quoted argument should be plain text. Any line with an unclosed quote, even for a command the reader otherwise ignores, should be reported with its line number and skipped. Only an exact command name should count as a command; numbers, lists and padded words should be reported as invalid.

The loop in Read looks for the first '#' with IndexOf and drops everything from there, and the comment above it says outright that this includes a '#' inside quotes. That sits badly with GetArgs, which exists so that a quoted argument can carry characters an unquoted one cannot. Quoting protects a blank in a component name but not a '#', and there is no other way to write such a name. The design may well contain names like that, and a constraint on one of them can never be applied.

Take the line set_io "net#1" iocell 3 4. IndexOf returns 11, so the line becomes set_io "net and the rest is lost. PcfExpr does not fail on that. It cannot find a closing quote, so it backtracks, lets the non-quote class take the blank before the quote, and yields two arguments: set_io and a blank followed by "net. The lookup is then made with that odd string, and the user reads an unknown component message with a stray blank and quote in it. Nothing in it points at the '#'.

The second weakness is how a line that cannot be split is handled. For a line such as "set_io a, with the quote in first position, PcfExpr has no preceding blank to fall back on, so the match fails and GetArgs returns an empty array. Read then evaluates args[0] inside a try that catches only ArgumentException. An IndexOutOfRangeException is not one, so it leaves the loop. The summary on Read promises that per-line problems are skipped and that only something like an unreadable file ends the read early; here a single typing mistake does it, and every constraint below that line goes unread.

The same hole exists for the command word. Enum.Parse accepts more than member names: it takes a number, a comma-separated list of names, and a name with blanks around it. A line starting with 7 therefore gets past the check whether or not any command has that value, and a small number could even be taken for set_io or set_location. A number too big for the underlying type, such as 99999999999, raises OverflowException, which again is not an ArgumentException and again ends the whole read.

All of this has one cause: the step that turns raw text into a command and arguments does not decide for itself whether the text is sound. It leans on exceptions and on the pattern's backtracking. So I want that step to be explicit. Each line is first checked for quoting and relieved of its comment, then split, then its command is recognised by name, and the first and last of those steps can reject the line with a message and move on.

The obvious alternative is to replace the pattern with a hand-written splitter that handles comments, quotes and arguments in one pass. I decide against it because GetArgs is not private to this reader: CyPkSjPcfReader calls it directly on a line of its own. The pattern has habits that a clean splitter would not reproduce, such as the backtracking above, or turning a trailing blank into an argument of its own. Changing those results for another caller is not part of this need, so PcfExpr and GetArgs keep their behaviour and only their comments say more.

Instead I put a small scan in front of GetArgs, TryStripComment. It walks the line and tracks whether the next character can begin an argument. At such a place a quote opens a quoted argument and the scan jumps past the closing one; if there is none, it returns false with the text from the opening quote onward. Everywhere else a '#' ends the scan, and what precedes it is trimmed and handed back. The trim matters, because of that trailing blank habit.

The scan has to agree with PcfExpr about where a quote is special, otherwise the two would disagree about what is protected. In the pattern a quote counts only at the start of an argument, and an unquoted argument runs to the next whitespace with any quotes inside it taken literally. So in a"b#c the quote is ordinary and the '#' still begins a comment, exactly as it does today. The pattern also needs no blank after a closing quote, so the scan treats the position right behind one as a possible start. With those rules shared, any non-empty text the scan passes matches the pattern on its first, greedy path and gives at least one argument, which makes reading args[0] safe.

For the first example the scan meets the quote at index 7, finds its partner at 13 and carries on from 14, so the '#' at 11 is never considered. The text survives whole and GetArgs returns set_io, net#1, iocell, 3 and 4, so the lookup is made with net#1. For the line "set_io a the scan finds no partner, the reader reports Missing closing quote followed by the text from that quote, and the next line is read as usual.

Comments that themselves contain quotes need a thought. In set_io a # the "old pin the '#' comes first and outside quotes, so the scan stops there and never looks at the later quote. That line gives the same arguments as today. A line holding only a comment, or only blanks, comes back as an empty string and is passed over in silence, also as today.

For the command word I check Enum.IsDefined with the string before calling Enum.Parse. Given a string, IsDefined compares against member names, case-sensitively, so numbers, lists and padded words are refused, and Parse is only ever given a word it can resolve. The existing Invalid command text covers every refusal, and the try around Parse has no purpose left. A catch widened to OverflowException would stop the abort but still let a bare 7 through as though it were a command, so I prefer the name check.

One consequence deserves to be stated. Commands other than set_io and set_location are accepted and do nothing, so today an unclosed quote in one of them passes unnoticed. It will be reported, and that makes Read return a failure, which CyExternalPlacer checks for. I think that is right: the reader cannot tell where the arguments of such a line end, and treating quoting differently per command would be harder to explain than one rule for every line.

With more ways to reject a line, the body of the loop is already too deeply nested to take another check comfortably. I move the handling of one line into ProcessLine, where each refusal is an OnError call and a return, and leave the loop to count lines and hand them over. The component lookup, the refusal of virtual components, the dispatch to the two abstract methods and the catch around them keep their order and their message texts. LineNumber is still raised before the line is handled, so messages keep naming the physical line.

Tests should use a small subclass that records the arguments it receives. They should pin a quoted name with '#', a comment straight after a closing quote, a '#' inside an unquoted word, and a comment that contains a quote. They should also place an unclosed quote at the start of a line, one later in a line, a bare number and an oversized number above a valid constraint, and check that each gives one error with the right line number while the valid constraint is still applied. An unclosed quote in an otherwise ignored command belongs there too, since that is an outcome that turns from success to failure.

@@ -1,6 +1,7 @@
 /*
- * Reads a placement constraints file line by line, strips '#' comments and blank lines, splits
- * each line into quoted or whitespace-separated arguments, and dispatches set_io and set_location
+ * Reads a placement constraints file line by line, strips blank lines and '#' comments (a '#'
+ * inside quotes is text), splits each line into quoted or whitespace-separated arguments,
+ * rejects lines with an unclosed quote, and dispatches set_io and set_location
  * commands to the abstract ApplySetIo and ApplySetLocation after resolving the named component in
  * the design. Subclasses parse the arguments and usually finish through SetLocation, which pins
  * the mapped cell and marks it as fixed. Problems are reported through OnError, which raises
@@ -34,7 +35,8 @@
         /// <summary>
         /// Each capture of group 1 is one argument: either a run starting with a non-quote
         /// character and continuing to the next whitespace, or a double-quoted string with no inner
-        /// quotes.
+        /// quotes. TryStripComment follows the same rules for where a quote opens an argument, so
+        /// the two have to be changed together.
         /// </summary>
         private static readonly Regex PcfExpr = new Regex("^(?:\\s*([^\"][^\\s]*|\"[^\"]*\"))+\\s*$", RegexOptions.Compiled);
 
@@ -84,7 +86,8 @@
         protected abstract void ApplySetLocation(string[] args, CyStaComp comp);
         /// <summary>
         /// Example: set_io "my comp" P1_2 gives the captures set_io, "my comp" and P1_2, and the
-        /// quotes are stripped to give {"set_io", "my comp", "P1_2"}.
+        /// quotes are stripped to give {"set_io", "my comp", "P1_2"}. Comments are not recognised
+        /// here; a '#' is an ordinary character.
         /// </summary>
         protected static string[] GetArgs(string line)
         {
@@ -106,8 +109,46 @@
                 }
                 return strArray;
             }
-            // A line the pattern cannot fully match yields no arguments.
+            // A line the pattern cannot fully match yields no arguments. Read does not get here,
+            // since TryStripComment turns such lines away first.
             return new string[0];
+        }
+
+        /// <summary>
+        /// Cuts the comment off a line and trims what is left. A '#' inside a quoted argument is
+        /// text; anywhere else it starts the comment. A quote opens an argument only where an
+        /// argument can start, and is an ordinary character inside an unquoted one.
+        /// </summary>
+        /// <returns>
+        /// False when a quoted argument is never closed; content then holds the text from the
+        /// opening quote onward.
+        /// </returns>
+        private static bool TryStripComment(string line, out string content)
+        {
+            bool atArgStart = true;
+            int pos = 0;
+            while (pos < line.Length && line[pos] != '#')
+            {
+                if (atArgStart && line[pos] == '"')
+                {
+                    int close = line.IndexOf('"', pos + 1);
+                    if (close == -1)
+                    {
+                        content = line.Substring(pos);
+                        return false;
+                    }
+                    // PcfExpr needs no blank after a closing quote, so another argument can start
+                    // right behind it and atArgStart stays true.
+                    pos = close + 1;
+                }
+                else
+                {
+                    atArgStart = char.IsWhiteSpace(line[pos]);
+                    pos++;
+                }
+            }
+            content = line.Substring(0, pos).Trim();
+            return true;
         }
 
         protected void OnError(CySjPcfError err)
@@ -122,7 +163,8 @@
         }
 
         /// <summary>
-        /// Per-line problems are reported and skipped so the rest of the file is still processed;
+        /// Per-line problems, an unclosed quote or a word that is no command among them, are
+        /// reported and skipped so the rest of the file is still processed;
         /// only an exception escaping the loop, such as an unreadable file, ends the read early and
         /// is returned with its text.
         /// </summary>
@@ -138,74 +180,7 @@
                     while ((line = reader.ReadLine()) != null)
                     {
                         this.LineNumber++;
-                        // Everything from the first '#' onward is a comment, including a '#'
-                        // inside quotes.
-                        int num = line.IndexOf("#");
-                        if (num != -1)
-                        {
-                            line = line.Substring(0, num);
-                        }
-                        line = line.Trim();
-                        if (!string.IsNullOrEmpty(line))
-                        {
-                            string[] args = GetArgs(line);
-                            CySjPcfCommand command;
-                            try
-                            {
-                                // Enum.Parse matches the command word to a CySjPcfCommand member
-                                // name, case-sensitively; an unknown word raises ArgumentException
-                                // and is reported instead.
-                                command = (CySjPcfCommand) Enum.Parse(typeof(CySjPcfCommand), args[0]);
-                            }
-                            catch (ArgumentException)
-                            {
-                                this.OnError(new CySjPcfError(this.Filename, this.LineNumber, "Invalid command \"{0}\"", new object[] { args[0] }));
-                                continue;
-                            }
-                            CyStaComp comp = null;
-                            // Other recognised commands are accepted but do nothing here.
-                            if (command == CySjPcfCommand.set_io || command == CySjPcfCommand.set_location)
-                            {
-                                if (args.Length >= 2)
-                                {
-                                    comp = this.Design.CompMgr.GetComp(args[1]);
-                                }
-                                if (comp == null)
-                                {
-                                    this.OnError(new CySjPcfError(this.Filename, this.LineNumber, "Unknown component \"{0}\"", new object[] { args.Length >= 2 ? args[1] : string.Empty }));
-                                }
-                                else
-                                {
-                                    // A component with no mapped counterpart has nothing physical
-                                    // to place, so the line is rejected before the subclass sees
-                                    // it.
-                                    if (comp.MappedComp == null)
-                                    {
-                                        this.OnError(new CySjPcfError(this.Filename, this.LineNumber, "Attempted to place virtual component \"{0}\"", new object[] { comp.Name }));
-                                        continue;
-                                    }
-                                    // Exceptions from a subclass are turned into a line error so
-                                    // one bad constraint does not end the whole file.
-                                    try
-                                    {
-                                        switch (command)
-                                        {
-                                            case CySjPcfCommand.set_io:
-                                                this.ApplySetIo(args, comp);
-                                                break;
-
-                                            case CySjPcfCommand.set_location:
-                                                this.ApplySetLocation(args, comp);
-                                                break;
-                                        }
-                                    }
-                                    catch (Exception exception)
-                                    {
-                                        this.OnError(new CySjPcfError(this.Filename, this.LineNumber, "Error setting location: {0}", new object[] { exception }));
-                                    }
-                                }
-                            }
-                        }
+                        this.ProcessLine(line);
                     }
                 }
             }
@@ -224,6 +199,74 @@
                 }
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Handles one physical line of the file. A line whose text is malformed is reported and
+        /// left at that, so it costs only itself.
+        /// </summary>
+        private void ProcessLine(string line)
+        {
+            string content;
+            if (!TryStripComment(line, out content))
+            {
+                this.OnError(new CySjPcfError(this.Filename, this.LineNumber, "Missing closing quote: {0}", new object[] { content }));
+                return;
+            }
+            if (string.IsNullOrEmpty(content))
+            {
+                return;
+            }
+            // Quoting is known to be sound and content is not empty, so there is at least one
+            // argument.
+            string[] args = GetArgs(content);
+            // Enum.Parse alone would also take numbers and comma-separated lists; IsDefined lets
+            // only an exact, case-sensitive member name through.
+            if (!Enum.IsDefined(typeof(CySjPcfCommand), args[0]))
+            {
+                this.OnError(new CySjPcfError(this.Filename, this.LineNumber, "Invalid command \"{0}\"", new object[] { args[0] }));
+                return;
+            }
+            CySjPcfCommand command = (CySjPcfCommand) Enum.Parse(typeof(CySjPcfCommand), args[0]);
+            // Other recognised commands are accepted but do nothing here.
+            if (command != CySjPcfCommand.set_io && command != CySjPcfCommand.set_location)
+            {
+                return;
+            }
+            CyStaComp comp = null;
+            if (args.Length >= 2)
+            {
+                comp = this.Design.CompMgr.GetComp(args[1]);
+            }
+            if (comp == null)
+            {
+                this.OnError(new CySjPcfError(this.Filename, this.LineNumber, "Unknown component \"{0}\"", new object[] { args.Length >= 2 ? args[1] : string.Empty }));
+                return;
+            }
+            // A component with no mapped counterpart has nothing physical to place, so the line is
+            // rejected before the subclass sees it.
+            if (comp.MappedComp == null)
+            {
+                this.OnError(new CySjPcfError(this.Filename, this.LineNumber, "Attempted to place virtual component \"{0}\"", new object[] { comp.Name }));
+                return;
+            }
+            // Exceptions from a subclass are turned into a line error so one bad constraint does
+            // not end the whole file.
+            try
+            {
+                if (command == CySjPcfCommand.set_io)
+                {
+                    this.ApplySetIo(args, comp);
+                }
+                else
+                {
+                    this.ApplySetLocation(args, comp);
+                }
+            }
+            catch (Exception exception)
+            {
+                this.OnError(new CySjPcfError(this.Filename, this.LineNumber, "Error setting location: {0}", new object[] { exception }));
+            }
         }
 
         /// <summary>
